Undoing a combo box property change on several selected boxes restores each box correctly but announces the wrong thing. The formula and general events describe every box with the last box's old values, and the name-change event pairs the first box's current name with the last box's old one. Applying the change announces a name change for the first box only. Every affected box should be announced with its own old and new values, in both directions, so that expressions referring to the boxes stay right. With no boxes affected, undo should announce nothing and applying should announce no name change. Single-box changes should announce the same values as now.

The command does two jobs: it writes properties to a set of combo boxes, and it tells the rest of the designer what changed. The writing side treats each box as an individual. Undo looks up a separate snapshot for every index and writes that one back. The announcing side does not, and that is where the fault lies.

In DoUnExecute, oldProperty is declared outside the loop and reassigned on each pass, so after the loop it holds whatever the last index had. That single value then goes to RaiseFormulaChangedEvent and RaiseEvent together with the whole table of boxes. A listener is told that every box now has the last box's properties, although each box has just received its own.

The name event is worse, because its two sides come from different boxes. The old side is newPropertyOfComboBoxes["0"], the state the first box had before the undo, and the new side is again oldProperty, the last box's snapshot. With one box these are the same control and the call is right. With two or more, the pair describes a rename that no box went through.

Take two boxes, cmbCity under "0" and cmbZone under "1", and suppose the change being undone touched only some shared setting, so both names are as they were. Provided the name is among what GetPropertyFromControl fills in, the present lines raise one name event going from cmbCity to cmbZone. If the listener rewrites references, as the comment about refreshing expressions that refer to Name suggests, formulas about the city box would end up pointing at the zone box. With the new lines there are two events, cmbCity to cmbCity for the first box and cmbZone to cmbZone for the second, and neither asks for anything to move.

DoExecute has a milder form of the same problem. It passes the snapshot under "0" as the old value and mNewProperty as the new one, so the second box and any after it never have their old names announced. If three boxes named a, b and c are changed, only a appears as an old value. The fix has to cover this direction too, otherwise undo would announce three boxes where execute announced one.

For execute I leave the formula and general events as one call each. The same mNewProperty is applied to all the boxes, so one property with the full table is an accurate description there. Only the name event needs the old value, and the old value is what differs from box to box, so only that call becomes a loop.

The new side of the execute name event needs some thought. Passing mNewProperty for every box would be the smallest step, but for a multiple selection I cannot be sure that its name is really written to each control. SetPropertyToControl takes a final argument that is false on execute and true on undo, which probably controls how completely the values are written. Reading the boxes back after the write avoids the question: if a name was written, the event says so, and if it was left alone, old and new agree.

That read-back uses a clone of mNewProperty as its starting point, the same template the first-run snapshots use. Anything the control does not supply therefore still carries the value from mNewProperty, which keeps a single-box change announcing what it does today. I take the reading before the first event is raised, so that nothing a listener does to a control can leak into the values we report.

Reading every box into a table is now needed in three places: the first-run snapshot, the state after execute and the state before undo. The first and last already have their own loops doing nearly the same work, so one private method that takes the template covers all three. Undo passes a fresh ComboboxControlProperty as the template, matching the blank instance it builds today. A side effect of assigning the snapshot table only once it is complete is that a failure halfway through the first read no longer leaves a partly filled table behind.

To announce a single box I still have to call event methods that accept a Hashtable. The safest shape is a small table holding that box under "0", because that is what a one-box selection passes today and the methods already have to cope with it. Using the box's original index as the key would be risky: if the event methods walk from zero to Count minus one, a table whose only entry is "1" would find nothing. Widening the base class signatures would reach beyond this command for no gain.

On undo I keep two separate phases. First every current state is read and every snapshot is written back; only then do the events start. Raising events inside the restoring loop would be shorter, but listeners would hear about the first box while the second still carried the changed values. Within the event loop each box gets formula, general and name in the order the present calls use.

An empty table changes slightly. At present undo raises all three events with null properties, and execute raises a name event whose old value is null. With the loops, undo raises nothing and execute keeps only the two shared events. That seems the honest outcome, since no box changed. One real ambiguity remains: if a change gives several boxes an identical name, undo cannot tell from the name alone which reference belonged to which box. Announcing each box cannot solve that, but it no longer invents a pairing.

Both the property form and the property controller construct this command with a panel, a table and a property, and neither the constructor nor its arguments change. What other code can notice is that undoing a multiple selection now raises several events where there was one of each kind, and that execute raises one name event per box. Whether any subscriber to the general event assumes a single call with the complete selection still has to be checked; a subscriber that only refreshes its own view should be unaffected.

A test should use two boxes with different names and different old settings, run the command, undo it, and record what the events carry. Undo should give two of each event, each with a one-entry table and that box's own snapshot, and the name pairs should never cross boxes. Execute should give one formula event, one general event and two name events with distinct old values. I would also pin a single box, where the counts stay at one each, an empty table, and an execute, undo, redo, undo sequence that ends with the values from before the first run.

@@ -2,10 +2,11 @@
  * Applies one set of combo box properties to every combo box in a Hashtable keyed by the strings
  * "0" through Count-1, and gives each box back its own earlier properties on undo. DoExecute
  * records the boxes' current properties only on its first run. It then writes the new property to
- * each box, raises the formula, general and name-change events, and repaints. DoUnExecute reads
- * each box's current state, writes the recorded values back, and raises the same events with old
- * and new swapped. Both loops look boxes up by i.ToString(), so entries under any other keys are
- * never touched.
+ * each box, raises one formula and one general event for all boxes and a name-change event for
+ * each box, and repaints. DoUnExecute reads each box's current state, writes the recorded values
+ * back, and then raises all three events box by box, because the restored values differ between
+ * boxes. Every loop looks boxes up by i.ToString(), so entries under any other keys are never
+ * touched.
  */
 using System.Collections;
 using NordaTor.TMS.Design.DesignArea;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Null until the first DoExecute. After that it holds one snapshot per key and is never
         /// replaced, so repeated redo and undo cycles always return to the state from before the
-        /// first execution.
+        /// first execution. The events raised for a single box take their recorded values from that
+        /// box's own snapshot.
         /// </summary>
         private Hashtable mOldPropertyOfComboBoxes;//影响的下拉列表的原来的属性
         private ComboboxControlProperty mNewProperty;//新属性
@@ -43,7 +45,7 @@
             : base(controlPanel, relatedComboBoxs, newProperty)
         {
             // Kept as a clone rather than the caller's instance. DoExecute also uses it as the
-            // template for each snapshot.
+            // template for each snapshot and for reading the boxes back after the change.
             mNewProperty = (ComboboxControlProperty)newProperty.Clone();
 
             mOldPropertyOfComboBoxes = null;
@@ -62,17 +64,7 @@
             // first run, not on the latest one.
             if (mOldPropertyOfComboBoxes == null)
             {
-                mOldPropertyOfComboBoxes = new Hashtable();
-                ComboboxControlProperty combox = null;
-                for (int i = 0; i < mReleatedComboBoxes.Count; i++)
-                {
-                    // Each snapshot starts as a clone of the new property and is then filled from
-                    // its control by GetPropertyFromControl.
-                    combox = (ComboboxControlProperty)mNewProperty.Clone();
-
-                    operater.GetPropertyFromControl((BaseControl)((ComboBoxControl)mReleatedComboBoxes[i.ToString()]), combox);
-                    mOldPropertyOfComboBoxes.Add(i.ToString(), combox);
-                }
+                mOldPropertyOfComboBoxes = ReadPropertiesOfComboBoxes(operater, mNewProperty);
             }
             for (int i = 0; i < mReleatedComboBoxes.Count; i++)
             {
@@ -80,15 +72,23 @@
                                               mNewProperty, false);
 
             }
+            // Read back before any event is raised, so the name-change events report what each box
+            // really holds now.
+            Hashtable currentPropertyOfComboBoxes = ReadPropertiesOfComboBoxes(operater, mNewProperty);
+
             //刷新表达式
             RaiseFormulaChangedEvent(mNewProperty, mReleatedComboBoxes);
 
-            // The name-change event raised next takes only the snapshot under key "0" as the old
-            // value. With an empty table that lookup yields null.
+            // Every box received the same property, so one event covers the whole table.
             RaiseEvent(mNewProperty, mReleatedComboBoxes);
 
             //刷新Name的引用表达式
-            RaiseNameChangedEvent((ComboboxControlProperty)mOldPropertyOfComboBoxes["0"],mNewProperty, mReleatedComboBoxes);
+            for (int i = 0; i < mReleatedComboBoxes.Count; i++)
+            {
+                RaiseNameChangedEvent((ComboboxControlProperty)mOldPropertyOfComboBoxes[i.ToString()],
+                                      (ComboboxControlProperty)currentPropertyOfComboBoxes[i.ToString()],
+                                      GetTableOfOneComboBox(i));
+            }
 
             //重绘
             if (mControlPanel != null)
@@ -101,38 +101,67 @@
         {
             ComboBoxPropertyOperater operater = new ComboBoxPropertyOperater();
 
-            ComboboxControlProperty oldProperty = null, newProperty = null;
-            Hashtable newPropertyOfComboBoxes = new Hashtable();
+            //未执行之前的属性，即执行时的属性
+            // Read before the old values are written back, so the name-change events below can
+            // receive the values being replaced.
+            Hashtable newPropertyOfComboBoxes = ReadPropertiesOfComboBoxes(operater, new ComboboxControlProperty());
             for (int i = 0; i < mReleatedComboBoxes.Count; i++)
             {
                 // Requires an earlier DoExecute, because until then the snapshot table is null.
-                oldProperty = (ComboboxControlProperty)mOldPropertyOfComboBoxes[i.ToString()];
-
-                //未执行之前的属性，即执行时的属性
-                newProperty = new ComboboxControlProperty();
-                // The current state is read before the old values are written back, so the
-                // name-change event below can receive the values being replaced, taken from key
-                // "0".
-                operater.GetPropertyFromControl((BaseControl)((ComboBoxControl)mReleatedComboBoxes[i.ToString()]), newProperty);
-                newPropertyOfComboBoxes.Add(i.ToString(), newProperty);
+                ComboboxControlProperty oldProperty = (ComboboxControlProperty)mOldPropertyOfComboBoxes[i.ToString()];
 
                 operater.SetPropertyToControl((BaseControl)((ComboBoxControl)mReleatedComboBoxes[i.ToString()]),
                                               oldProperty, true);
             }
-            //刷新表达式
-            RaiseFormulaChangedEvent(oldProperty, mReleatedComboBoxes);
+            // Events start only after every box is restored. Each box is announced by itself,
+            // because each one got its own values back.
+            for (int i = 0; i < mReleatedComboBoxes.Count; i++)
+            {
+                ComboboxControlProperty oldProperty = (ComboboxControlProperty)mOldPropertyOfComboBoxes[i.ToString()];
+                Hashtable comboBox = GetTableOfOneComboBox(i);
 
-            // After the loop, oldProperty holds the snapshot of the last index, and that one value
-            // goes to the formula and general events. With no boxes it is still null.
-            RaiseEvent(oldProperty, mReleatedComboBoxes);
+                //刷新表达式
+                RaiseFormulaChangedEvent(oldProperty, comboBox);
 
-            //刷新Name的引用表达式
-            RaiseNameChangedEvent((ComboboxControlProperty)newPropertyOfComboBoxes["0"],oldProperty, mReleatedComboBoxes);
+                RaiseEvent(oldProperty, comboBox);
+
+                //刷新Name的引用表达式
+                RaiseNameChangedEvent((ComboboxControlProperty)newPropertyOfComboBoxes[i.ToString()], oldProperty, comboBox);
+            }
 
             //重绘
             if (mControlPanel != null)
                 mControlPanel.Refresh();
         }
         #endregion
+        #region 辅助方法
+        /// <summary>
+        /// Reads the present properties of every combo box into a new table under the same keys.
+        /// Each entry starts as a clone of the template and is then filled from its control.
+        /// </summary>
+        private Hashtable ReadPropertiesOfComboBoxes(ComboBoxPropertyOperater operater,
+                                                     ComboboxControlProperty template)
+        {
+            Hashtable properties = new Hashtable();
+            for (int i = 0; i < mReleatedComboBoxes.Count; i++)
+            {
+                ComboboxControlProperty combox = (ComboboxControlProperty)template.Clone();
+
+                operater.GetPropertyFromControl((BaseControl)((ComboBoxControl)mReleatedComboBoxes[i.ToString()]), combox);
+                properties.Add(i.ToString(), combox);
+            }
+            return properties;
+        }
+        /// <summary>
+        /// Wraps one combo box in a table of its own under key "0", the same shape as a selection
+        /// of a single box.
+        /// </summary>
+        private Hashtable GetTableOfOneComboBox(int index)
+        {
+            Hashtable comboBox = new Hashtable();
+            comboBox.Add("0", mReleatedComboBoxes[index.ToString()]);
+            return comboBox;
+        }
+        #endregion
     }
 }
